The tutorial finger in the machine upgrade window is harder to follow than it should be. Hiding it is written as pointing it at a null target, so the open and close steps do not say what they mean. One method both shows and hides depending on its argument, the search for the tutorial row is tangled up with the refresh, and the finger's position is a bare pair of numbers. There is also a close override that does nothing of its own. Please make showing, hiding and checking the finger read plainly, with no change in what players see.

The window owns one tutorial finger, and all showing and hiding of it goes through SetTutorialFinger, which takes a Transform. A live target activates the finger, parents it to that target and places it; a null target deactivates it. So the method is really two operations behind one parameter, and the parameter doubles as a switch. Nothing is broken for the player. The trouble is that the code has to be decoded before it can be changed safely.

The cost shows at the call sites. OnPreOpen and OnClose both call SetTutorialFinger(null), and in both the intent is simply to hide the finger. Someone reading either method has to open the helper to learn that null means hide rather than detach or reset. These two callers always know which branch they want, so the null test inside the helper decides nothing for them. Only the call at the end of RefreshTutorial has a target that may or may not exist.

RefreshTutorial has a related problem. After clearing hasUpgrade it declares a target as null, loops over viewList, assigns the target on the first row whose data.IsTutorial() is true, breaks, and passes the result on. That is a search with a mutable local and a break, sitting inside a method whose job is to decide what the finger does. As a method of its own, the search can return the button's transform straight from the loop and null after it, and its name says what is being looked for.

I want separate ShowTutorialFinger and HideTutorialFinger methods, plus FindTutorialTarget for the row search. RefreshTutorial then asks for a target, shows the finger on it if there is one and hides it otherwise. The decision ends up in the only place that has something to decide. OnPreOpen and OnClose call HideTutorialFinger and say exactly what they do.

A smaller alternative would be to keep SetTutorialFinger and add a hide method that forwards null to it. That improves the names at two call sites but leaves the combined method and its hidden meaning of null in place, with one more layer on top. Another option would be a boolean argument next to the target, which is worse, because it allows combinations such as show with no target. Two methods with no overlap are simpler than either.

The null check needs care when it moves. The target is a Unity Transform, and Unity's comparison treats a destroyed object as equal to null. The present test in SetTutorialFinger benefits from that, so RefreshTutorial has to keep the same target != null comparison and not switch to a pattern match or a null-conditional call, which would bypass it. ShowTutorialFinger itself does not test its argument. Passing null to SetParent would detach the finger to the scene root while it is active, so its comment states that the target must exist, and its single caller guarantees that.

The position also deserves a name. The new Vector3(60, -105, 0) inside the helper is where the finger sits relative to the upgrade button, but nothing says so. I make it a static readonly field, TutorialFingerOffset, beside the other fields, because a Vector3 cannot be a const in C#. The value stays the same, and it is still assigned to localPosition after SetParent. That order matters: SetParent keeps the world position by default, so assigning the local position first would let the parenting overwrite it.

OnCloseClick refuses to close while tutorialFinger.gameObject.activeSelf is true, and the comment above it explains that closing waits while the finger shows. I put that read behind a private IsTutorialFingerShown property placed with the show and hide methods, so every touch of the finger's active state sits together. It must keep reading activeSelf and not activeInHierarchy, because the finger is parented under a row's button and the two can differ when a parent is inactive.

The OnPreClose override only calls base.OnPreClose(). Without it, virtual dispatch goes to the base implementation directly, with the same effect. It suggests that the window has something to do before closing when the real work, hiding the finger, happens in OnClose. I drop it along with the offset comment that labels it, and the offset comment on SetTutorialFinger goes with that method too. The signatures and order of the remaining overrides stay as they are.

Take a list of three rows where only the second answers true to IsTutorial(), with hasUpgrade set. At present the loop leaves the target at the second row's btnUpgrade.transform, and the helper activates the finger, parents it there and sets its local position to (60, -105, 0). Under the new lines FindTutorialTarget returns that same transform on the second iteration, and ShowTutorialFinger performs the same three steps in the same order. With two tutorial rows the first still wins, since returning from the loop stops where break did. If none of the three answers true, the target is null both ways and the finger ends up inactive.

Some behaviour deserves to stay exactly as it is. The flag is cleared before the search, so a refresh with hasUpgrade false returns early and leaves the finger alone, neither showing nor hiding it. The search still walks viewList in order and reads view.data without a guard; whether that list can hold rows that are out of use is a question for the base window and probably deserves its own check. Outside code opens this window by its path and calls RefreshList on it, and neither of those is affected, because everything being renamed or introduced is private.

A test, if the UI can be driven in play mode, should pin down four things: the finger is inactive after opening with no pending upgrade; after an upgrade with a tutorial row it is active, a child of that row's button and at (60, -105, 0); after an upgrade with no tutorial row it is inactive; and a close click is ignored while it shows but goes through once it is hidden. Each of those should pass before the rework as well as after it, which is the point of keeping this purely structural.

@@ -16,6 +16,10 @@
 	/// allow for null.
 	/// </summary>
 	private MachineInfo curMachineInfo; // 0x64
+	/// <summary>
+	/// Where the tutorial finger sits, relative to the upgrade button it points at.
+	/// </summary>
+	private static readonly Vector3 TutorialFingerOffset = new Vector3(60, -105, 0);
 	
 	// Methods
 
@@ -30,7 +34,7 @@
 	protected override void OnPreOpen() {
 		base.OnPreOpen();
 		curMachineInfo = MachineMgr.Instance.GetInfo(MachineMgr.curWorldID);
-		SetTutorialFinger(null);
+		HideTutorialFinger();
 	}
 
 	// RVA: 0x736850 Offset: 0x736850 VA: 0x736850 Slot: 7
@@ -39,15 +43,10 @@
 		RefreshTutorial();
 	}
 
-	// RVA: 0x736A90 Offset: 0x736A90 VA: 0x736A90 Slot: 8
-	protected override void OnPreClose() {
-		base.OnPreClose();
-	}
-
 	// RVA: 0x736AE8 Offset: 0x736AE8 VA: 0x736AE8 Slot: 9
 	protected override void OnClose() {
 		base.OnClose();
-		SetTutorialFinger(null);
+		HideTutorialFinger();
 	}
 
 	// RVA: 0x736BC0 Offset: 0x736BC0 VA: 0x736BC0 Slot: 10
@@ -70,7 +69,7 @@
 	// RVA: 0x736D54 Offset: 0x736D54 VA: 0x736D54 Slot: 14
 	public override void OnCloseClick() {
 		// Closing waits while the finger shows, as in the sand window.
-		if (tutorialFinger.gameObject.activeSelf)
+		if (IsTutorialFingerShown)
 			return;
 		base.OnCloseClick();
 	}
@@ -94,30 +93,46 @@
 		if (!hasUpgrade)
 			return;
 		hasUpgrade = false;
-		Transform target = null;
+		Transform target = FindTutorialTarget();
+		if (target != null)
+			ShowTutorialFinger(target);
+		else
+			HideTutorialFinger();
+	}
+
+	/// <summary>
+	/// The upgrade button of the first row the tutorial names, or null when it names none.
+	/// </summary>
+	private Transform FindTutorialTarget() {
 		foreach (MachineUpgradeView view in viewList)
 		{
 			if (view.data.IsTutorial())
-			{
-				target = view.btnUpgrade.transform;
-				break;
-			}
+				return view.btnUpgrade.transform;
 		}
-		SetTutorialFinger(target);
+		return null;
 	}
 
-	// RVA: 0x73730C Offset: 0x73730C VA: 0x73730C
-	private void SetTutorialFinger(UnityEngine.Transform target) {
-		if (target != null)
-		{
-			tutorialFinger.gameObject.SetActive(true);
-			tutorialFinger.SetParent(target);
-			tutorialFinger.localPosition = new Vector3(60, -105, 0);
-		}
-		else
-		{
-			tutorialFinger.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// True while the finger is switched on, whatever the state of the row it sits under.
+	/// </summary>
+	private bool IsTutorialFingerShown {
+		get { return tutorialFinger.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// Points the finger at the target, which must exist.
+	/// </summary>
+	private void ShowTutorialFinger(Transform target) {
+		tutorialFinger.gameObject.SetActive(true);
+		tutorialFinger.SetParent(target);
+		tutorialFinger.localPosition = TutorialFingerOffset;
+	}
+
+	/// <summary>
+	/// Switches the finger off and leaves it under its current parent.
+	/// </summary>
+	private void HideTutorialFinger() {
+		tutorialFinger.gameObject.SetActive(false);
 	}
 
 	// RVA: 0x735E44 Offset: 0x735E44 VA: 0x735E44
